When an operations activity row is misconfigured, its task description comes back blank and nothing says why. This happens when the activity type has no description rule, and when a quality or duel task carries a `requireId1` outside the values it accepts. The player sees an empty target line, and whoever maintains the table has no clue which row is wrong. Each such case should log an error that identifies the row, its activity type, its `requireId1` and what was expected. The returned text should stay empty, so the list display keeps working as it does today.

`GetTaskDes` starts from an empty string and relies on the switch over `activityType` to fill it. The summary above it admits that the text stays empty for a type the switch does not list, and for the quality and duel cases when `requireId1` is outside the values they test. In every one of those situations the method simply returns the empty string. Nothing separates a bad table row from a row that was meant to show nothing.

The cause is structural. The `UniqueWeapon` chain, the chain shared by `ObtainPyx` and `EquipCompound`, and the `DuelWin` chain each end on their last accepted value with no final else, and the switch ends after `ArenaRank` with no default. These are four separate ways to fall through, and all of them are silent. They are also easy to trigger when filling in the table, because the accepted ranges differ: a weapon task takes 2 through 5, while the other two quality types take 3 through 6. A value copied from one kind of row to another can look perfectly reasonable and still match no branch.

The consumer makes this worse. The list item assigns the result of `GetTaskDes` straight to its target label, so a bad row shows up as a blank line next to a progress counter that looks normal. Someone who notices the blank has to work out which row was bound, then read the switch to learn which value it wanted. The object already holds its `id`, `activityType` and `requireId1`, so it can say all of that at the moment the match fails.

I want to report the problem and leave the return value alone. Throwing would turn a cosmetic fault in one row into an interrupted refresh of the list, and returning a placeholder or the raw `activityDes` would put unfinished text in front of players. An error through `Debug.LogError` makes the bad row visible to the people who can fix it while the label behaves as it does now. A warning would be defensible, but a row that cannot describe itself is a data mistake, so error is the right level.

The four fall-through points need the same facts, so I put the formatting in one private method that takes only the reason. Each chain supplies its own accepted range, and the default supplies the fact that the type has no rule. A single check on the empty string just before the return would be shorter, but it could not tell which range applied, and it would also fire if a lookup legitimately produced an empty string. Reporting where the match fails avoids both problems.

Take a row with id 7, type `UniqueWeapon` and `requireId1` 6. Today the result is an empty string and nothing else. With the new branch the result is still empty, and the log reads "RefActivityOpenService can't build task text, id : 7, activityType : UniqueWeapon, requireId1 : 6, expected requireId1 from 2 to 5". The same 6 on an `EquipCompound` row is valid, so it still gets its text and logs nothing. A value of 2 on that row is the mirror case: empty as before, but now reported with the range 3 to 6.

A number in the table that corresponds to no enum member also reaches the default, and formatting the enum then prints the bare number, which is what a table editor needs. One thing still has to be checked: whether some enum member is left without a description on purpose, since such rows would now log an error. The report is also repeated on each call, so a list that rebinds a bad row probably logs it more than once. I accept that, because remembering which rows were reported would add state for little gain.

The summary on `GetTaskDes` has to mention the logging, since it describes exactly these cases. A test should pin the values just outside each range, 1 and 6 for weapons, 2 and 7 for the other quality types, 0 and 6 for duels, plus an unlisted type: each returns an empty string and logs one error naming the row. The boundary values inside each range should log nothing from this method.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// The text stays empty for any activityType not listed in the switch. It also stays empty for
-    /// the quality and duel cases when requireId1 is outside the values they test.
+    /// the quality and duel cases when requireId1 is outside the values they test. Each of these
+    /// cases logs an error that names the row, so a blank description can be traced to the table.
     /// </summary>
     public string GetTaskDes()
     {
@@ -136,6 +137,10 @@
                 {
                     text = GameMessage.GetLang(activityDes, requireNum, GameMessage.GetLang("OrangeQuality"));
                 }
+                else
+                {
+                    LogTaskDesError("expected requireId1 from 2 to 5");
+                }
                 break;
             case OpenServiceActivityTaskType.ObtainPyx:
             case OpenServiceActivityTaskType.EquipCompound:
@@ -157,6 +162,10 @@
                 {
                     text = GameMessage.GetLang(activityDes, requireNum, GameMessage.GetLang("RedQuality"));
                 }
+                else
+                {
+                    LogTaskDesError("expected requireId1 from 3 to 6");
+                }
                 break;
             case OpenServiceActivityTaskType.DuelWin:
                 // requireId1 values 1 to 5 map to the localized duelist_001 to duelist_005, which
@@ -181,13 +190,33 @@
                 {
                     text = GameMessage.GetLang(activityDes, GameMessage.GetLang("duelist_005"));
                 }
+                else
+                {
+                    LogTaskDesError("expected requireId1 from 1 to 5");
+                }
                 break;
             case OpenServiceActivityTaskType.ArenaRank:
                 // requireId1 is passed as the raw number, without localization, as the only
                 // argument.
                 text = GameMessage.GetLang(activityDes, requireId1);
                 break;
+            default:
+                // Also reached when the table holds a number that matches no enum member; the
+                // log then shows that bare number as the activityType.
+                LogTaskDesError("this activityType has no description rule");
+                break;
         }
         return text;
     }
+
+    /// <summary>
+    /// Reports a row that GetTaskDes cannot describe. The reason says what the row should have
+    /// held; the row's own values are added here so that every report carries the same facts.
+    /// </summary>
+    private void LogTaskDesError(string reason)
+    {
+        Debug.LogError(string.Format(
+            "RefActivityOpenService can't build task text, id : {0}, activityType : {1}, requireId1 : {2}, {3}",
+            id, activityType, requireId1, reason));
+    }
 }
